The end-to-end jobs are each checked with one hand-picked value: the FIRST rewrite only for ID 1, the procedure select only for P_ITEMS(2), the blank-varchar rule only for two spaces, the query builder's row number only for 1, and Dapper only for ID 2. A provider that hard-coded or mishandled those single inputs would still pass. Each of these jobs should be exercised across all the fixed ITEMS rows and the obvious edge inputs, such as empty ranges, a value above every ID, empty and non-blank notes, and re-used prepared values. The existing expectations must stay.

Most tests in this class are Facts that feed the provider one constant and compare one answer. PlainSqlIsRewrittenForSqlServer checks FIRST 1 and || only with ID > 1 and the answer pear!. SelectFromAProcedureReadsColumnsByTheirAliases runs P_ITEMS(2) and expects X to be 2 and NAME to be pear. It also runs P_RANGE(2, 3) and expects pear and plum. ObjectsAreCalledByName gets 42 from P_DOUBLE with 21. TypedParametersAreSentByTheirRules writes a single note made of two spaces. The query builder test passes the number 1, and the Dapper test selects ID 2. Every one of these passes through the provider's rewriting or parameter handling, but with one value each. An off-by-one in the argument mapping of P_RANGE, a row cap that ignores its number, or a blank rule that matches only "  " would still pass.

The ITEMS rows are fixed: apple, pear and plum with IDs 1 to 3. That makes these jobs easy to sweep. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so I can turn the single-value checks into theories without a new dependency. I am keeping every value the Facts use today as one of the InlineData rows, so no expectation is dropped, only joined by neighbours.

For the FIRST rewrite I am moving the pear! check out of the Fact into a theory that runs SELECT FIRST 1 NAME || '!' with the ID bound taken from the data. Its rows are 0 giving apple!, 1 giving pear! and 2 giving plum!. Today only 1 → pear! runs. After the change, an implementation that returned the first row regardless of the WHERE clause would fail on 1 or 2. The Fact keeps its other checks, the datetime column, CURRENT_DATE, the GEN_ID sequence and the INSERT with 'a' || 'b'. The GEN_ID sequence has to stay in one Fact because its counter state runs from 1 to 6. The Fact's opening comment has to change because it no longer uses FIRST, and it now points to the theory.

The procedure select becomes a theory over the minimum ID: 1 → apple, 2 → pear, 3 → plum. Each time, the first column must still come back under the alias X, at ordinal 0, holding the minimum itself. The current test already relies on P_ITEMS returning rows in ID order when it reads pear first for 2, so taking the first row as the one at the minimum is no new assumption. P_ALL takes no input, so running it three times inside a theory would add nothing. I am moving it to a small Fact of its own with the same expectation of 1, 2 and 3.

P_RANGE gets its own theory, because its point is that the leading output @FOUND is skipped and the two given values land on @MINID and @MAXID. With (2, 3) it gives pear and plum as before. (1, 1) must give only apple and (1, 3) all three. If the mapping were shifted by one, the 1 would go to @FOUND and the 3 to @MINID, and (1, 3) would not yield all three names, so that row catches exactly the fault the current single case could mask. I am also adding (3, 2), an empty range that should return no rows. It is written with new string[0], which is a legal attribute argument.

The Column helper returns List<object>. Comparing it to a string[] from InlineData works by calling Cast<string>() on the helper's result, so both sides are IEnumerable<string>. System.Linq is already imported, and the existing asserts keep their object[] comparisons untouched.

In ObjectsAreCalledByName the P_ITEMS output check at minimum 2 stays. I am adding a theory that runs the same by-name procedure for minimums 1 to 4 and checks both @TOTAL and the rows. The totals are 3, 2, 1 and 0, and the names are all three, pear and plum, plum alone, and none. The 4 row matters because it shows the output is still set when the procedure finds nothing. The P_DOUBLE check moves into a theory of its own, with 21 → 42 kept and 0 → 0 and -4 → -8 added. A negative input would show a sign being lost somewhere in parameter conversion. The Fact's remaining V_ITEMS check stays where it is.

The typed-parameter test becomes a theory over an ID, the note text and the expected stored value. Rows 71 to 74 each write their own note, so the InlineData rows never collide in the shared NOTES table. The existing row 71 with two spaces still expects NULL. Row 72 tries the empty string and row 73 a single space, and both should also be NULL under the blank rule. Row 74 writes "kept" and expects it back unchanged, which proves the rule does not null every varchar. The WRITTEN and AMOUNT expectations, 1753-01-01 and 12.34, apply to every row. The select now uses the row's own ID. The header comment listing the ID ranges has to say 71 to 74 instead of 71. It also gains a sentence that theories run once per data row against the same fixed rows.

The prepared-command test sets @ID to 3 after Prepare and reads plum. I am extending it to go on to 2, then back to 1, expecting pear and then apple. That checks the prepared command is not stuck on the first or the last value it ran with. I switch between the "@ID" and "ID" spellings as I go, since GetParameter is documented in this class to accept both.

For the query builder, the table case moves into a theory over the number. The WHERE clause still matches pear and plum. A number of 1 gives only pear, as today, 2 gives both, and 5, more than the matching rows, also gives both. I am leaving 0 out of the table theory. The function case passes 0 and gets every row, which suggests 0 means no cap, but that is probably so rather than certain for tables. The function and procedure parts stay in the Fact unchanged.

The Dapper test becomes a theory over IDs 1 to 3 with the matching names. It shows that GetDynamicParameters carries each value through rather than happening to work for 2.

A simpler path would be more asserts inside the existing Facts. Theories are better here for two reasons. A failing value names itself in the test output. And the write tests need a distinct ID per case, which InlineData expresses directly.

For edge cases, theories in a class fixture share the fixture instance, and the header already warns that tables are shared. That is why each writing row has its own ID and the read theories touch only ITEMS. No theory uses ITEMS_SEQ, so the GEN_ID values of 1 and then 6 stay valid.

@@ -1,11 +1,12 @@
 /*
  * Drives each public job of MSProvider end to end against the server held by StandInFixture, which
  * xUnit creates once for this class and hands to the constructor. Tests share that fixture's
- * tables, so rows they write use their own ID ranges (31 to 34, 41, 71, 91), and reads check only
- * the fixed ITEMS rows apple, pear and plum with IDs 1 to 3. Most tests open their own connection
- * through the fixture and build commands with the provider. The Column helper drains a reader so a
- * single column can be compared. Object metadata the provider loaded when its ConnectionString was
- * set lives in the static CommonObjects.ServerObjects.
+ * tables, so rows they write use their own ID ranges (31 to 34, 41, 71 to 74, 91), and reads check
+ * only the fixed ITEMS rows apple, pear and plum with IDs 1 to 3. Theories run once per InlineData
+ * row against those same rows, and each row that writes uses an ID of its own. Most tests open
+ * their own connection through the fixture and build commands with the provider. The Column helper
+ * drains a reader so a single column can be compared. Object metadata the provider loaded when its
+ * ConnectionString was set lives in the static CommonObjects.ServerObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,11 @@
         [Fact]
         public void PlainSqlIsRewrittenForSqlServer()
         {
-            // Each command uses FIRST, ||, CURRENT_DATE or GEN_ID and is rewritten before it
-            // reaches the server; RulesTests pins the exact rewritten text.
-            using (var connection = m_StandIn.Open())
-            {
-                // FIRST 1 becomes TOP 1 and || becomes +. The first ID above 1 belongs to pear, so
-                // the result is pear!.
-                Assert.Equal("pear!", m_Provider.CreateCommand("SELECT FIRST 1 NAME || '!' FROM ITEMS WHERE ID > 1 ORDER BY ID", connection).ExecuteScalar());
+            // Each command uses ||, CURRENT_DATE or GEN_ID and is rewritten before it reaches the
+            // server; RulesTests pins the exact rewritten text. FIRST is covered by the theory
+            // below.
+            using (var connection = m_StandIn.Open())
+            {
                 // The column named datetime is sent bracketed, and row 1 was inserted with
                 // 2024-01-02 03:04:05.
                 Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), Column(m_Provider.CreateCommand("SELECT ID, datetime FROM ITEMS WHERE ID = 1", connection).ExecuteReader(), 1).Single());
@@ -162,27 +161,66 @@
             }
         }
 
-        [Fact]
-        public void SelectFromAProcedureReadsColumnsByTheirAliases()
-        {
-            using (var connection = m_StandIn.Open())
-            {
-                // A select from procedure P_ITEMS(2) is turned into an EXEC. The reader then
-                // exposes the first column under the alias X, although the procedure names it ID.
-                using (var reader = m_Provider.CreateCommand("SELECT ID AS X, NAME FROM P_ITEMS(2)", connection).ExecuteReader())
+        [Theory]
+        [InlineData(0, "apple!")]
+        [InlineData(1, "pear!")]
+        [InlineData(2, "plum!")]
+        public void FirstAndConcatenationAreRewritten(int afterId, string expected)
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                // FIRST 1 becomes TOP 1 and || becomes +, so the first name with an ID above
+                // afterId comes back with ! appended.
+                Assert.Equal(expected, m_Provider.CreateCommand($"SELECT FIRST 1 NAME || '!' FROM ITEMS WHERE ID > {afterId} ORDER BY ID", connection).ExecuteScalar());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "apple")]
+        [InlineData(2, "pear")]
+        [InlineData(3, "plum")]
+        public void SelectFromAProcedureReadsColumnsByTheirAliases(int minId, string name)
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                // A select from procedure P_ITEMS(minId) is turned into an EXEC. The reader then
+                // exposes the first column under the alias X, although the procedure names it ID,
+                // and the first row is the one whose ID equals minId.
+                using (var reader = m_Provider.CreateCommand($"SELECT ID AS X, NAME FROM P_ITEMS({minId})", connection).ExecuteReader())
                 {
                     Assert.True(reader.Read());
                     Assert.Equal("X", reader.GetName(0));
                     Assert.Equal(0, reader.GetOrdinal("X"));
-                    Assert.Equal(2, reader["X"]);
-                    Assert.Equal("pear", reader["NAME"]);
+                    Assert.Equal(minId, reader["X"]);
+                    Assert.Equal(name, reader["NAME"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void SelectWithoutParenthesesCallsTheFunction()
+        {
+            using (var connection = m_StandIn.Open())
+            {
                 // P_ALL is written without parentheses; the rewrite appends () and the function
                 // returns all three IDs.
                 Assert.Equal(new object[] { 1, 2, 3 }, Column(m_Provider.CreateCommand("SELECT ID FROM P_ALL", connection).ExecuteReader(), 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { "apple" })]
+        [InlineData(1, 3, new[] { "apple", "pear", "plum" })]
+        [InlineData(2, 3, new[] { "pear", "plum" })]
+        [InlineData(3, 2, new string[0])]
+        public void ProcedureSelectSkipsLeadingOutputs(int minId, int maxId, string[] names)
+        {
+            using (var connection = m_StandIn.Open())
+            {
                 // P_RANGE's first argument is the output @FOUND, so the two given values go to
-                // @MINID and @MAXID. IDs 2 to 3 give pear and plum.
-                Assert.Equal(new object[] { "pear", "plum" }, Column(m_Provider.CreateCommand("SELECT ID, NAME FROM P_RANGE(2, 3)", connection).ExecuteReader(), 1));
+                // @MINID and @MAXID. A shifted mapping would lose rows at either end, and a
+                // range whose minimum lies above its maximum gives no rows.
+                Assert.Equal(names, Column(m_Provider.CreateCommand($"SELECT ID, NAME FROM P_RANGE({minId}, {maxId})", connection).ExecuteReader(), 1).Cast<string>());
             }
         }
 
@@ -217,31 +255,70 @@
                 m_Provider.FillParameters(tableFunction, "@MINID", 3);
                 Assert.Equal("plum", tableFunction.ExecuteScalar());
 
-                // A scalar function called by name returns its value directly: 21 * 2 = 42.
+                // Scalar functions called by name are covered by ScalarFunctionsReturnTheirValue.
+                Assert.Equal(new object[] { "apple", "pear", "plum" }, Column(m_Provider.CreateCommand("V_ITEMS", "NAME", connection).ExecuteReader(), 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, new[] { "apple", "pear", "plum" })]
+        [InlineData(2, 2, new[] { "pear", "plum" })]
+        [InlineData(3, 1, new[] { "plum" })]
+        [InlineData(4, 0, new string[0])]
+        public void ProcedureOutputsFollowTheInput(int minId, int total, string[] names)
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                // The output @TOTAL counts the rows with an ID of minId or more, and is still set
+                // when no row qualifies.
+                var procedure = m_Provider.CreateCommand("P_ITEMS", "", connection);
+                m_Provider.FillParameters(procedure, "@MINID", minId);
+                procedure.Parameters.Add("@TOTAL", DBType.integer).Direction = ParameterDirection.Output;
+                procedure.ExecuteNonQuery();
+                Assert.Equal(total, m_Provider.GetParameter(procedure, "TOTAL").Value);
+                Assert.Equal(names, Column(procedure.ExecuteReader(), 1).Cast<string>());
+            }
+        }
+
+        [Theory]
+        [InlineData(21, 42)]
+        [InlineData(0, 0)]
+        [InlineData(-4, -8)]
+        public void ScalarFunctionsReturnTheirValue(int a, int doubled)
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                // A scalar function called by name returns its value directly, sign included.
                 var scalarFunction = m_Provider.CreateCommand("P_DOUBLE", "", connection);
-                m_Provider.FillParameters(scalarFunction, "@A", 21);
-                Assert.Equal(42, scalarFunction.ExecuteScalar());
-
-                Assert.Equal(new object[] { "apple", "pear", "plum" }, Column(m_Provider.CreateCommand("V_ITEMS", "NAME", connection).ExecuteReader(), 0));
-            }
-        }
-
-        [Fact]
-        public void TypedParametersAreSentByTheirRules()
+                m_Provider.FillParameters(scalarFunction, "@A", a);
+                Assert.Equal(doubled, scalarFunction.ExecuteScalar());
+            }
+        }
+
+        [Theory]
+        [InlineData(71, "  ", null)]
+        [InlineData(72, "", null)]
+        [InlineData(73, " ", null)]
+        [InlineData(74, "kept", "kept")]
+        public void TypedParametersAreSentByTheirRules(int id, string note, string stored)
         {
             using (var connection = m_StandIn.Open())
             {
                 var insert = m_Provider.CreateCommand("INSERT INTO NOTES (ID, NOTE, WRITTEN, AMOUNT) VALUES (@ID, @NOTE, @WRITTEN, @AMOUNT)", connection);
                 // Arguments are read as name,value pairs or name,DBType,value triples. The reads
-                // below confirm two rules: the blank varchar is stored as NULL, and
-                // DateTime.MinValue is stored as SqlDateTime.MinValue, 1753-01-01.
-                m_Provider.FillParameters(insert, "@ID", 71, "@NOTE", DBType.varchar, "  ", "@WRITTEN", DBType.datetime, DateTime.MinValue, "@AMOUNT", DBType.money, 12.34m);
+                // below confirm two rules: a blank or empty varchar is stored as NULL while other
+                // text is kept, and DateTime.MinValue is stored as SqlDateTime.MinValue,
+                // 1753-01-01. Each row writes its own ID.
+                m_Provider.FillParameters(insert, "@ID", id, "@NOTE", DBType.varchar, note, "@WRITTEN", DBType.datetime, DateTime.MinValue, "@AMOUNT", DBType.money, 12.34m);
                 Assert.Equal(1, insert.ExecuteNonQuery());
 
-                using (var reader = m_Provider.CreateCommand("SELECT NOTE, WRITTEN, AMOUNT FROM NOTES WHERE ID = 71", connection).ExecuteReader())
+                using (var reader = m_Provider.CreateCommand($"SELECT NOTE, WRITTEN, AMOUNT FROM NOTES WHERE ID = {id}", connection).ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    Assert.True(reader.IsDBNull(0));
+                    if (stored == null)
+                        Assert.True(reader.IsDBNull(0));
+                    else
+                        Assert.Equal(stored, reader.GetString(0));
                     Assert.Equal(new DateTime(1753, 1, 1), reader.GetDateTime(1));
                     Assert.Equal(12.34m, reader.GetDecimal(2));
                 }
@@ -271,6 +348,11 @@
                 // Changing the value and running again must give plum without preparing anew.
                 m_Provider.GetParameter(select, "ID").Value = 3;
                 Assert.Equal("plum", select.ExecuteScalar());
+                // Going back to earlier values must give their rows too, not the last result.
+                m_Provider.GetParameter(select, "@ID").Value = 2;
+                Assert.Equal("pear", select.ExecuteScalar());
+                m_Provider.GetParameter(select, "ID").Value = 1;
+                Assert.Equal("apple", select.ExecuteScalar());
             }
         }
 
@@ -422,17 +504,29 @@
             }
         }
 
-        [Fact]
-        public void QueryBuilderSelectsFromTablesFunctionsAndProcedures()
+        [Theory]
+        [InlineData(1, new[] { "pear" })]
+        [InlineData(2, new[] { "pear", "plum" })]
+        [InlineData(5, new[] { "pear", "plum" })]
+        public void QueryBuilderLimitsTableRowsToTheNumber(int number, string[] names)
         {
             var builder = new TDQueryBuilder();
             using (var connection = m_StandIn.Open())
             {
-                // With the number 1, only pear comes back, though both pear and plum match ID > 1.
-                var table = builder.GetSelectCommand(m_Provider, "ID, NAME", "ITEMS", "WHERE ID > 1 ORDER BY ID", DBObjectTypeEnum.Table, 1, null);
+                // Both pear and plum match ID > 1; the number caps how many come back, and a
+                // number above the matching rows returns them all.
+                var table = builder.GetSelectCommand(m_Provider, "ID, NAME", "ITEMS", "WHERE ID > 1 ORDER BY ID", DBObjectTypeEnum.Table, number, null);
                 table.Connection = connection;
-                Assert.Equal(new object[] { "pear" }, Column(table.ExecuteReader(), 1));
-
+                Assert.Equal(names, Column(table.ExecuteReader(), 1).Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void QueryBuilderSelectsFromFunctionsAndProcedures()
+        {
+            var builder = new TDQueryBuilder();
+            using (var connection = m_StandIn.Open())
+            {
                 // For a function, the clause is its argument list: 2 gives pear and plum.
                 var function = builder.GetSelectCommand(m_Provider, "NAME", "P_TF", "2", DBObjectTypeEnum.table_valued_function, 0, null);
                 function.Connection = connection;
@@ -448,16 +542,19 @@
             }
         }
 
-        [Fact]
-        public void DapperRunsWithTheCommandsParameters()
+        [Theory]
+        [InlineData(1, "apple")]
+        [InlineData(2, "pear")]
+        [InlineData(3, "plum")]
+        public void DapperRunsWithTheCommandsParameters(int id, string name)
         {
             using (var connection = m_StandIn.Open())
             {
                 var command = m_Provider.CreateCommand("SELECT NAME FROM ITEMS WHERE ID = @ID", connection);
-                m_Provider.FillParameters(command, "@ID", 2);
+                m_Provider.FillParameters(command, "@ID", id);
                 // Dapper gets the command text and the parameters converted by
-                // GetDynamicParameters, so @ID 2 selects pear.
-                Assert.Equal("pear", connection.QuerySingle<string>(command.CommandText, command.GetDynamicParameters()));
+                // GetDynamicParameters, so each @ID selects its own row, for example 2 gives pear.
+                Assert.Equal(name, connection.QuerySingle<string>(command.CommandText, command.GetDynamicParameters()));
             }
         }
 
